The ranging visualization should show every gesture the sensor reports as its own readable animation. Today a gesture that arrives while another is playing cuts it off and leaves its lit tiles mixed into the new pattern. A code outside 1 to 6 draws nothing at all, and a gesture reported while the screen is still starting up can be missed.

Gestures should play in full, one after another, faster while others wait. In a long burst the display must not fall far behind, so the oldest waiting ones may be dropped. Unrecognised codes need a neutral pattern of their own; code 0 still means no gesture. A single gesture must look as it does now.

GestureDetected is where one animation destroys another. It writes the new code, puts _prescaler back to 0 and sets _gestureDisplayTicks to 8, whatever is playing at that moment. There is room for exactly one gesture, so a second one can only replace the first. Its own comment admits the consequence: tiles already lit stay lit until they are overwritten or cleared.

The only full clear is the block at the end of the tick, and it runs only when _gestureDisplayTicks is 0. After an interruption that is eight ticks away. Until then the grid is a blend of two patterns, and the user can read neither.

Unrecognised codes make it worse. The comment above the clearing block says that codes other than 1 to 6 draw nothing. Such a code still resets the countdown, so it freezes whatever is on the grid, or leaves the grid dark if nothing was playing. The user made a gesture, the sensor reported it, and the screen gives no sign of it.

A concrete case is the sweep down columns 3 and 4. At step 3 the countdown is 5, so rows 0, 1 and 2 hold 5, 6 and 7. If code 9 arrives now, the present code sets the step to 0 and the countdown to 8. The next seven ticks draw nothing and those six tiles stand still, and the eighth tick blanks them. Neither gesture has been shown properly.

With the new behaviour code 9 waits. The sweep goes on to step 4, where rows 0 to 3 get 4, 5, 6 and 7, and runs on to step 8, which ends in the full clear. The following tick starts code 9 at step 1 with a countdown of 7, and the four centre tiles light at 7 on an otherwise dark grid.

The cheaper fix is to clear the grid inside GestureDetected. That removes the mixture but still cuts the first gesture short, and two quick gestures would look like one and a fragment. It would also touch the tiles from whatever thread raises the event. Letting the tick take the next gesture only at a countdown of 0 reuses the clear that already ends every animation, so no second clearing rule is needed.

The sensor probably raises its event from a thread of its own rather than the dispatcher, which I still have to check. If so, a tick can land between the three assignments in GestureDetected today. I make the waiting queue the only state the two sides share and guard it with a lock. The code, step and countdown then change only in the timer tick, and the handler does nothing but append.

Waiting has a price, which is lag. At 50 ms per tick an animation takes about 400 ms, and a steady stream of gestures would push the display further and further behind. I limit the queue to four and drop the oldest waiting entry when a fifth arrives, because the latest movement is the one the user is looking for. The gesture that is already playing is never dropped.

I also halve the tick interval to 25 ms while anything waits. With four gestures waiting, three run at roughly 200 ms and the last, with nothing behind it, at about 400 ms, so the backlog is gone in around a second. The pace is chosen on each tick, so a running animation speeds up as soon as another gesture queues behind it. I assign Interval only when it differs, since assigning it to a running DispatcherTimer restarts the wait.

For unrecognised codes I want a pattern that suggests no direction, so that it cannot be taken for one of the sweeps. Nested square outlines growing from the centre do that, and they can use the brightness rule the column sweep already has, the countdown plus the loop index. The grid holds only four such outlines, so the loop has to stop at index 3. At step 4 they hold 4, 5, 6 and 7 from the centre outwards. At step 5 they hold 3, 4, 5 and 6, so the pattern fades by itself until the final clear.

Code 0 needs care. The field uses it for the time before any gesture, and an idle tick must not draw the new pattern for it. I therefore ignore 0 on arrival and also exclude it from the new branch. Negative codes and codes above 6 count as unrecognised and get the squares.

The constructor has a small gap of the same kind. It starts the sensor first and attaches the handler afterwards, so a gesture reported in between goes nowhere. Attaching first closes that gap, and it is safe because the tiles, the queue and the timer all exist by then. An early gesture simply waits for the first tick.

A lone gesture must not change. It is taken from the queue at the start of the next tick and advanced to step 1 in that same tick, which is when it appears today, and with nothing waiting behind it the interval stays at 50 ms. The shell builds this view model with itself as the argument, and a test builds it with null and waits for tile 1 * 8 + 4 to reach 10 while 1 * 8 + 3 holds 9. Both keep working, as the constructor signature and Tiles stay as they are.

Tests should pin down the order above all: two gestures raised back to back, with the second pattern appearing only after the grid has been entirely 0. Another should raise an unrecognised code and expect 7 on the four centre tiles while the corners are still 0, then light in the corners later. A third should raise six gestures before any tick and expect only the last four to play. Raising 0 should leave the grid dark and must not delay a gesture that follows it.

@@ -1,10 +1,13 @@
 /*
  * Drives an 8 by 8 grid of TilesViewModel entries as a short animation for each gesture the
  * RangingSensor reports. The constructor takes the first RangingSensor from the signal manager's
- * sources, initialises it, builds 64 tiles, starts a 50 ms DispatcherTimer, starts the sensor and
- * attaches GestureDetected. GestureDetected only records the gesture code and restarts an
- * eight-tick countdown. The timer tick reads that state, paints the pattern for the current step
- * and clears the whole grid once the countdown is zero. Tile index is row * 8 + column throughout.
+ * sources, initialises it, builds 64 tiles, starts a 50 ms DispatcherTimer, attaches
+ * GestureDetected and starts the sensor. GestureDetected only puts the gesture code in a short
+ * queue. The timer tick takes the next code from that queue when no animation is running, starts
+ * an eight-tick countdown for it, paints the pattern for the current step and clears the whole
+ * grid once the countdown is zero. Gestures therefore play one after another and never share the
+ * grid. While gestures are waiting the timer runs faster, so the display catches up with the
+ * sensor. Tile index is row * 8 + column throughout.
  */
 using GALLANIX.DalleNix.Model;
 using System;
@@ -12,6 +15,7 @@
 using System.Windows.Threading;
 
 using Gallanix.Logging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -21,10 +25,40 @@
     {
         RangingSensor _sensor;
 
+        /// <summary>
+        /// Number of ticks, and so of steps, in every animation.
+        /// </summary>
+        private const int AnimationSteps = 8;
+        /// <summary>
+        /// Most gestures that may wait behind the running animation. When one more arrives, the
+        /// oldest waiting gesture is dropped in favour of the new one.
+        /// </summary>
+        private const int MaxWaitingGestures = 4;
+        /// <summary>
+        /// Number of square outlines, one inside the other, that fit on the 8 by 8 grid.
+        /// </summary>
+        private const int SquareCount = 4;
+
+        /// <summary>
+        /// Tick interval while no gesture is waiting. An eight-step animation lasts about 400 ms.
+        /// </summary>
+        private static readonly TimeSpan NormalInterval = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Tick interval while at least one gesture is waiting, twice the normal pace.
+        /// </summary>
+        private static readonly TimeSpan CatchUpInterval = TimeSpan.FromMilliseconds(25);
+
         private readonly DispatcherTimer _refreshTimer;
 
         /// <summary>
-        /// Remaining animation ticks: 8 after a gesture, counted down once per tick.
+        /// Gestures reported but not yet animated, oldest first. The sensor may report from another
+        /// thread than the timer's, so every access locks the queue itself.
+        /// </summary>
+        private readonly Queue<int> _waitingGestures = new Queue<int>();
+
+        /// <summary>
+        /// Remaining animation ticks: set to 8 when an animation starts and counted down once per
+        /// tick, the starting tick included. At 0 the next waiting gesture may start.
         /// </summary>
         int _gestureDisplayTicks = 0;
         /// <summary>
@@ -51,33 +85,105 @@
             }
 
             _refreshTimer = new DispatcherTimer();
-            // At 50 ms per tick, an eight-step animation lasts about 400 ms.
-            _refreshTimer.Interval = TimeSpan.FromMilliseconds(50);
+            _refreshTimer.Interval = NormalInterval;
             _refreshTimer.Tick += _refreshTimer_Tick;
             _refreshTimer.Start();
 
+            // Attached before the sensor starts, so that its very first gesture is not missed.
+            _sensor.GestureDetected += GestureDetected;
+
             _sensor.Start();
-
-            _sensor.GestureDetected += GestureDetected; 
         }
 
         /// <summary>
-        /// Resets the step to 0 and the countdown to 8. A gesture arriving mid-animation restarts
-        /// from the first step, and tiles already lit stay lit until overwritten or cleared.
+        /// Queues the gesture for the timer tick and touches neither the tiles nor the animation
+        /// state. A gesture arriving mid-animation waits until the running one has finished.
         /// </summary>
         void GestureDetected(int code)
         {
-            _gestureCode = code;
-            _prescaler = 0;
-            _gestureDisplayTicks = 8;
+            // 0 stands for "no gesture" in _gestureCode, so there is nothing to animate.
+            if (code == 0)
+            {
+                return;
+            }
+
+            lock (_waitingGestures)
+            {
+                // In a long burst the latest gestures matter most, so the oldest one gives way.
+                if (_waitingGestures.Count >= MaxWaitingGestures)
+                {
+                    _waitingGestures.Dequeue();
+                }
+
+                _waitingGestures.Enqueue(code);
+            }
         }
 
         public ObservableCollection<TilesViewModel> Tiles { get; set; } = new ObservableCollection<TilesViewModel>();
+
+        /// <summary>
+        /// Starts the oldest waiting gesture if no animation is running, then sets the pace of the
+        /// timer by whether more gestures are still waiting.
+        /// </summary>
+        private void StartNextGesture()
+        {
+            bool isGestureWaiting;
+
+            lock (_waitingGestures)
+            {
+                // The tick that brought the countdown to 0 has also cleared the grid, so the new
+                // animation always begins on dark tiles.
+                if (_gestureDisplayTicks == 0 && _waitingGestures.Count > 0)
+                {
+                    _gestureCode = _waitingGestures.Dequeue();
+                    _prescaler = 0;
+                    _gestureDisplayTicks = AnimationSteps;
+                }
+
+                isGestureWaiting = _waitingGestures.Count > 0;
+            }
+
+            // Setting the interval restarts the timer's current wait, so it is only set on a change.
+            TimeSpan interval = isGestureWaiting ? CatchUpInterval : NormalInterval;
+            if (_refreshTimer.Interval != interval)
+            {
+                _refreshTimer.Interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// Paints the pattern for unrecognised gestures: square outlines growing from the four
+        /// centre tiles to the edge of the grid. The outermost square is reached at step 4; after
+        /// that all four squares get dimmer with every step.
+        /// </summary>
+        private void PaintExpandingSquares()
+        {
+            // Square i spans rows and columns 3 - i to 4 + i. Example at step 2: ticks is 6, so the
+            // centre tiles get 6 and the outline around them gets 7.
+            for (int i = 0; i <= _prescaler - 1 && i < SquareCount; i++)
+            {
+                int first = 3 - i;
+                int last = 4 + i;
+
+                for (int j = first; j <= last; j++)
+                {
+                    // Top and bottom edge.
+                    Tiles[(first * 8) + j].Intensity = _gestureDisplayTicks + i;
+                    Tiles[(last * 8) + j].Intensity = _gestureDisplayTicks + i;
+                    // Left and right edge.
+                    Tiles[(j * 8) + first].Intensity = _gestureDisplayTicks + i;
+                    Tiles[(j * 8) + last].Intensity = _gestureDisplayTicks + i;
+                }
+            }
+        }
 
         private void _refreshTimer_Tick(object sender, EventArgs e)
         {
-            // Advances one step per tick while the countdown runs. Once it reaches 0, both
-            // counters stop and _prescaler stays at 8.
+            StartNextGesture();
+
+            // Advances one step per tick while the countdown runs, so a gesture started just above
+            // shows its step 1 in this tick. Once the countdown reaches 0, both counters stop and
+            // _prescaler stays at 8 until the next gesture starts.
             if (_gestureDisplayTicks > 0)
             {
                 _prescaler++;
@@ -380,11 +486,17 @@
                     Tiles[4 + (i * 8)].Intensity = _gestureDisplayTicks + i;
                 }
             }
+            else if (_gestureCode != 0)
+            {
+                // Any other code is a gesture without a pattern of its own. It gets a neutral one
+                // that suggests no direction, so the user still sees that something was detected.
+                PaintExpandingSquares();
+            }
 
             // Zeroes every tile whenever the countdown is 0. This covers the tick that ends an
             // animation, so the step-8 pattern is overwritten in the same tick, and every idle
-            // tick, including those before any gesture. Codes other than 1 to 6 draw nothing
-            // before this.
+            // tick, including those before any gesture. The next waiting gesture starts on the tick
+            // after this one, so two animations are always separated by a dark grid.
             if (_gestureDisplayTicks == 0)
             {
                 for (int i = 0; i < (8 * 8); i++)
